The uploaded-file entity can read, count and page its rows, but finding files by category or by name is left to whoever calls it. The count and the paged read take a raw piece of SQL, and the plain read takes no condition at all. A file list needs all of these to agree on what matches. I want the entity to offer the list, its total and its pages for one category, for a text found in either file name, for both, or for neither. The search text must match literally, and existing reads must stay unchanged.

The entity maps three things a person would recognise a file by: a category, an upload name and an original file name. None of the three plays a part in a condition of the statements it builds. GetSelectFrom returns a fixed select over the eight columns and stops after the table hint, so it offers no place for a condition. GetSelectCountFrom and GetSelectTopFrom accept a string called sqlWhere and paste it after "where 1=1".

That string is a demanding contract. The comment in the count method says it must be empty or start with " and ...", so a caller has to know the prefix, the column names and the operators. For a file list the same string has to go to the count and to the paged read. If the two drift apart, the total no longer fits the pages beneath it. The knowledge of which columns hold a file's name belongs with the entity that declares them.

So I want one place that turns a category and a name text into a condition, and three reads that use it. GetFileFilter builds the condition. GetFileSelectFrom, GetFileCountFrom and GetFileTopFrom each pass it to the statement that already exists for their purpose. The list, the total and the page then share their condition by construction, not because a caller remembered to repeat it.

The obvious alternative is to add optional arguments to the three overrides. They override members of the base class, so their signatures are not mine to widen, and anything that works through the base type would not reach the new arguments anyway. Overloads under the same names are possible, but GetSelectCountFrom already takes one string that means raw SQL, and a sibling taking two strings that mean plain values invites mix-ups. Distinct names containing File make the difference plain at the call.

The second decision is how the values travel. I keep them out of the statement text and refer to them as @file_category and @file_name. The text then depends only on which conditions are in use, not on what somebody typed, so there are just four possible filters. GetFileFilterParameters returns the values under those names in a dictionary, and it applies the same blank tests as the filter. Called with the same two arguments, the two methods always agree on which parameters exist.

I considered having each method return the statement and its values together. That would need a new result type, and it would break with the habit here of returning a bare SQL string. A dictionary keyed by parameter name is a neutral shape that a data access layer can probably take directly or with a short loop. How the surrounding accessor binds parameters still has to be checked by whoever wires up the first list, including whether it accepts names with the leading at sign.

The name search needs more care than wrapping the text in percent signs. File names are full of underscores, and in a LIKE pattern an underscore stands for any single character. Searching for scan_01 with a plain pattern of %scan_01% also finds scan-01 and scanA01. A percent sign or an opening square bracket has a special meaning too. The person searching types a piece of a name, not a pattern, so ToLikePattern puts a backslash in front of each of these characters and the condition declares the backslash as its escape character.

The order of those replacements matters. The backslash itself has to be doubled first; if it came last, it would double the backslashes just placed before the other characters and undo their effect. With the right order, scan_01 becomes %scan\_01%, and 100%[a] becomes %100\%\[a]%. The closing bracket needs no escape, because without an active opening bracket it is an ordinary character.

Take category manual, name text scan_01, limit 25 and start 2, sorted by upload_name ascending. Today a caller of GetSelectTopFrom has to compose the whole condition as the last argument. With GetFileTopFrom the caller passes the two values, and the inner select gains " and file_category = @file_category and (upload_name like @file_name escape '\' or org_file_name like @file_name escape '\')". The outer condition is num> 25, exactly as the paged statement computes it now, and the parameters are manual and %scan\_01%.

Now take a null category and a name text of three spaces. Both count as blank, so GetFileFilter returns an empty string and the parameter dictionary is empty. GetFileCountFrom then yields the same text as GetSelectCountFrom given an empty string, which counts every row. An untouched search form therefore needs no special branch. The name text is trimmed before it becomes a pattern, so a stray space at either end does not spoil a search, while the category is compared as given.

The parentheses around the two name comparisons are essential. Without them, "and" binds more tightly than "or", and a category filter would let through files of other categories whose original name happens to match. The "or" also handles empty columns sensibly: if upload_name is null, that comparison is unknown, and the row is still found when org_file_name matches. One limit remains, in that a blank category means any category, so there is no way here to ask for files that have none. I leave that out, since it would need a separate signal.

Whether upper and lower case are treated alike follows the collation of the columns, as it does for any hand-written comparison, and I do not force either behaviour. A pattern with a leading percent sign cannot seek in an ordinary index on the name columns, so a name search reads more rows than a category match does. That is the price of finding a text in the middle of a name, and adding the category narrows what qualifies.

Very little else has to move. Dictionary needs System.Collections.Generic, and the summary at the head of the file should mention the file list reads so that it still describes the whole class. The three existing overrides keep their signatures and bodies, and the new methods call them instead of repeating their column lists or table hints. Anyone passing a raw condition today gets the same text as before.

A test can work entirely on strings, without a database. It should pin the filter for all four combinations of blank and filled arguments, including the parentheses, and check that the dictionary holds exactly the names that occur in the text. It should check the patterns for an underscore, a percent sign, an opening bracket and a backslash. Finally it should confirm that the select, the count and the page contain the same condition for the same arguments, because that agreement is the reason for the whole addition.

@@ -4,12 +4,14 @@
  * type argument, matching that key. String constants repeat each name as a property name and as a
  * column name. The select, count and paged-select overrides follow the same pattern as the other
  * entities, and CopyFrom and Clone copy values between instances with the four audit fields
- * optional.
+ * optional. The file list methods narrow the same reads to one category and to a text found in
+ * either file name, with the values left to be bound as parameters.
  */
 using RalreVel.Core.Authorization;
 using RalreVel.Core.DatabaseAccessor;
 using RalreVel.Core.DatabaseAccessor.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -237,9 +239,21 @@
         /// </summary>
         public const string DB_FILE_CATEGORY = "file_category";
         /// <summary>
+        /// sql parameter:@file_category, the category of the file list filter
+        /// </summary>
+        public const string PARAM_FILE_CATEGORY = "@file_category";
+        /// <summary>
         /// db column:org_file_name
         /// </summary>
         public const string DB_ORG_FILE_NAME = "org_file_name";
+        /// <summary>
+        /// sql parameter:@file_name, the name pattern of the file list filter
+        /// </summary>
+        public const string PARAM_FILE_NAME = "@file_name";
+        /// <summary>
+        /// escape character of the name pattern
+        /// </summary>
+        private const string LIKE_ESCAPE = "\\";
 
         /// <summary>
         ///  get db select sql
@@ -250,11 +264,31 @@
             // constant; with(nolock) reads without shared locks and can return uncommitted rows.
             return " select created_datetime,created_by,updated_datetime,updated_by,file_id,upload_name,file_category,org_file_name from book_dms_file  with(nolock) ";
         }
+        /// <summary>
+        /// get db select sql of the file list
+        /// </summary>
+        /// <param name="fileCategory">exact category, blank for any category</param>
+        /// <param name="fileName">text to find in either file name, blank for any name</param>
+        public virtual string GetFileSelectFrom(string fileCategory, string fileName)
+        {
+            // The values come from GetFileFilterParameters, called with the same two arguments.
+            return GetSelectFrom() + "where 1=1 " + GetFileFilter(fileCategory, fileName);
+        }
         public override string GetSelectCountFrom(string sqlWhere)
         {
             // The filter is appended after "where 1=1" and must be empty or start with " and ...";
             // null counts every row.
             return " select count(*) from book_dms_file  with(nolock) where 1=1 " + sqlWhere;
+        }
+        /// <summary>
+        /// get db count sql of the file list
+        /// </summary>
+        /// <param name="fileCategory">exact category, blank for any category</param>
+        /// <param name="fileName">text to find in either file name, blank for any name</param>
+        public virtual string GetFileCountFrom(string fileCategory, string fileName)
+        {
+            // Same condition as the list itself, so the total always fits the pages.
+            return GetSelectCountFrom(GetFileFilter(fileCategory, fileName));
         }
         public override string GetSelectTopFrom(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
@@ -273,6 +307,78 @@
                 $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_BOOK_DMS_FILE}  with(nolock) where 1=1 {sqlWhere} ) a where num> {(limit) * (start - 1)} order by num";
         }
         /// <summary>
+        /// get db paged select sql of the file list
+        /// </summary>
+        /// <param name="limit">rows per page</param>
+        /// <param name="start">page number, the first page is 1</param>
+        /// <param name="orderby">db column to sort by</param>
+        /// <param name="orderbytag">asc or desc</param>
+        /// <param name="fileCategory">exact category, blank for any category</param>
+        /// <param name="fileName">text to find in either file name, blank for any name</param>
+        public virtual string GetFileTopFrom(int limit, int start, string orderby, string orderbytag, string fileCategory, string fileName)
+        {
+            // Paging and sorting follow the rules of GetSelectTopFrom.
+            return GetSelectTopFrom(limit, start, orderby, orderbytag, GetFileFilter(fileCategory, fileName));
+        }
+
+        /// <summary>
+        /// get the file list condition, empty when both arguments are blank
+        /// </summary>
+        /// <param name="fileCategory">exact category, blank for any category</param>
+        /// <param name="fileName">text to find in either file name, blank for any name</param>
+        public static string GetFileFilter(string fileCategory, string fileName)
+        {
+            // Each condition starts with " and", as the count and paged statements expect.
+            string sqlWhere = "";
+            if (!string.IsNullOrWhiteSpace(fileCategory))
+            {
+                sqlWhere += $" and {DB_FILE_CATEGORY} = {PARAM_FILE_CATEGORY}";
+            }
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                // The parentheses keep the category condition in force for both names.
+                sqlWhere += $" and ({DB_UPLOAD_NAME} like {PARAM_FILE_NAME} escape '{LIKE_ESCAPE}'"
+                    + $" or {DB_ORG_FILE_NAME} like {PARAM_FILE_NAME} escape '{LIKE_ESCAPE}')";
+            }
+            return sqlWhere;
+        }
+
+        /// <summary>
+        /// get the values for the parameters that GetFileFilter uses for the same arguments
+        /// </summary>
+        /// <param name="fileCategory">exact category, blank for any category</param>
+        /// <param name="fileName">text to find in either file name, blank for any name</param>
+        public static Dictionary<string, object> GetFileFilterParameters(string fileCategory, string fileName)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            if (!string.IsNullOrWhiteSpace(fileCategory))
+            {
+                parameters.Add(PARAM_FILE_CATEGORY, fileCategory);
+            }
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                parameters.Add(PARAM_FILE_NAME, ToLikePattern(fileName.Trim()));
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// get a like pattern that finds the text literally at any position
+        /// </summary>
+        /// <param name="text"></param>
+        private static string ToLikePattern(string text)
+        {
+            // The escape character goes first, otherwise the escapes added for the wildcards
+            // would be doubled again.
+            string escaped = text
+                .Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE)
+                .Replace("%", LIKE_ESCAPE + "%")
+                .Replace("_", LIKE_ESCAPE + "_")
+                .Replace("[", LIKE_ESCAPE + "[");
+            return "%" + escaped + "%";
+        }
+
+        /// <summary>
         /// The clone receives all eight properties through CopyFrom, FileId included, so it refers
         /// to the same row.
         /// </summary>
